The editor's fake challenge takes whatever the inspector holds. A negative time or count, a zero or negative injection or increase timer, a multi-injection chance above one, or a goal array resized away from three entries or left null all go straight into the ChallengeData. That probably gives a session that is broken or misleading. The challenge also keeps the very same goals array as the inspector, so changes on either side leak into the other. Keep the fake values within playable ranges, both while editing and when the challenge is built. Give the challenge its own copy of the goals.

Today GetChallenge has two paths. With useRealChallenge set, it asks ChallengeMaster for a stored challenge by world and index. Otherwise it builds a ChallengeData from the fields prefixed with fake and wraps it in a Challenge with a new MissionPlayerData. The constructor and the object initializer copy each fake field as it is, with no check of any kind. The doc comment on fakeGoals says so plainly: arrays are reference types, so the challenge gets the inspector's own array, and goal edits on either side show up in both.

The fake fields are meant to be tweaked in the inspector, so nothing stops a designer from typing values the game cannot use. The defaults are sane: fakeTime 45, fakeInjectionTimer 1.0, fakeCarsOnRoadIncreaseTimer 10.0, fakeMultiInjectionChance 0.15, fakeSpeedFactor 1.1 and a three-slot goal array. But a fakeInjectionTimer of 0 would probably make the game spawn cars every frame. A chance of 1.5 is not a probability. A goal array shrunk to two entries, or set to null, probably fails wherever the game reads the third goal. The only caller I know of is the game manager, which finds this object and passes GetChallenge's result to GameSetup.SetMission. Whatever we hand over becomes the live mission.

I want the values corrected at two points. The first is in the inspector as they are typed, through Unity's OnValidate callback, so the designer sees the corrected value at once. The second is inside GetChallenge just before the data is built, because OnValidate does not run when a script sets the fields at runtime. Both points call one private method that applies the same rules, so the rules cannot drift apart. I also put a Range attribute on fakeMultiInjectionChance so the inspector shows it as a 0 to 1 slider. That attribute comes from UnityEngine, which the file already imports.

The rules stay conservative and touch only values whose meaning is clear from their names. fakeTime goes to at least 1. The two timers, fakeInjectionTimer and fakeCarsOnRoadIncreaseTimer, and fakeSpeedFactor go to at least a small positive constant of 0.01. The counts fakeCarsOnRoadInitial, fakeBonusTarget and fakeBonusIncrement go to at least 0, and so does fakeAssassinRatioStart. fakeMultiInjectionChance is clamped with Mathf.Clamp01. Each goal value goes to at least 0.

I leave several fields alone. I do not know if world and index for the real lookup, or fakeWorld and fakeOrder, are zero-based or one-based, or if negative values mean something. The strings and fakeMap have no range to enforce. I also do not sort the goals. They may well be ascending star thresholds, but nothing here says so.

The goal array gets a fixed length. The field starts as new int[3], which probably reflects three goals per challenge. I name that 3 with a private constant and use it both for the initializer and for the check. If the array is null or a different length, the method builds a fresh array of that length. It copies over as many existing entries as fit and leaves the rest at zero. That keeps the designer's typed values instead of wiping them.

For the aliasing, GetChallenge now hands the ChallengeData a clone of fakeGoals. Gameplay code that changes the challenge's goals can no longer rewrite the inspector values, and a later GetChallenge cannot start from goals changed by a previous run. A caller can notice the cost. Editing fakeGoals in the inspector during play no longer changes a challenge that has already been built. I think that is the right trade, because the other fake values are value types or strings and never had that live link. I rewrite the fakeGoals comment to describe the copy.

Here is a concrete case. Say fakeGoals was resized to two entries holding 10 and 20, fakeInjectionTimer is 0 and fakeMultiInjectionChance is 1.5. Today the challenge gets a two-element array that is the inspector's own instance, a timer of 0 and a chance of 1.5. With the change, the fields become 10, 20 and 0, then 0.01 and 1.0. The challenge gets its own copy of 10, 20 and 0.

The untouched defaults make a second case. Every default already lies within range, so the built challenge carries exactly the same values as today. The only difference is that the goals array is a copy and not the inspector's instance. The real-challenge path is unchanged: it returns ChallengeMaster's result directly and never reaches the clamping.

The clamping writes back into the serialized fields, not into locals. That way the inspector and the challenge always agree on what was played. During play mode those writes happen on the component, and Unity probably reverts them when play stops, as it does with any play-mode change. In the editor, OnValidate changes are kept, which is the point. In a build the object is switched off in Awake, and OnValidate is editor-only, so none of this runs outside the editor.

A test should check three things. Default fields give a ChallengeData with the same numbers as before and a goals array that is not the same instance as fakeGoals. A null or two-element fakeGoals becomes three entries, with the existing ones kept. Out-of-range timers, counts and chances come back clamped at the stated bounds. The comment in GetChallenge about the constructor arguments stays true and needs no change. I add one line there saying the values are corrected first.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class EditorChallengeData : MonoBehaviour {
+
+    // Number of goals every challenge carries; the goal array is always resized to this length.
+    private const int GoalCount = 3;
+    // Lowest value accepted for timers and factors that must stay strictly positive.
+    private const float MinPositiveValue = 0.01f;
 
     /// <summary>
     /// Chooses the source in GetChallenge: when true, world and index pick a stored challenge and
@@ -25,10 +30,10 @@
     public int fakeWorld;
     public int fakeOrder;
     /// <summary>
-    /// Arrays are reference types, so GetChallenge hands this same array to the challenge; goal
-    /// edits on either side show up in both.
+    /// Always kept at GoalCount entries, none of them negative. GetChallenge hands the challenge a
+    /// copy of this array, so goal edits on either side no longer show up in the other.
     /// </summary>
-    public int[] fakeGoals = new int[3];
+    public int[] fakeGoals = new int[GoalCount];
     public int fakeTime = 45;
     public ChallengeType fakeChallengeType;
 
@@ -36,6 +41,7 @@
     public int fakeCarsOnRoadInitial = 3;
     public float fakeCarsOnRoadIncreaseTimer = 10.0f;
 
+    [Range(0.0f, 1.0f)]
     public float fakeMultiInjectionChance = 0.15f;
     public int fakeBonusTarget = 10;
     public int fakeBonusIncrement = 5;
@@ -57,6 +63,44 @@
         }
     }
 
+    void OnValidate() {
+        // Runs whenever a value changes in the inspector, so bad values are corrected on the spot.
+        this.SanitizeFakeValues();
+    }
+
+    /// <summary>
+    /// Pulls the fake values back into a playable range: counts and goals are never negative,
+    /// timers and factors stay above zero, the injection chance stays between 0 and 1 and the
+    /// goal array always holds GoalCount entries.
+    /// </summary>
+    void SanitizeFakeValues() {
+        this.fakeTime = Mathf.Max(1, this.fakeTime);
+
+        this.fakeInjectionTimer = Mathf.Max(MinPositiveValue, this.fakeInjectionTimer);
+        this.fakeCarsOnRoadInitial = Mathf.Max(0, this.fakeCarsOnRoadInitial);
+        this.fakeCarsOnRoadIncreaseTimer = Mathf.Max(MinPositiveValue, this.fakeCarsOnRoadIncreaseTimer);
+
+        this.fakeMultiInjectionChance = Mathf.Clamp01(this.fakeMultiInjectionChance);
+        this.fakeBonusTarget = Mathf.Max(0, this.fakeBonusTarget);
+        this.fakeBonusIncrement = Mathf.Max(0, this.fakeBonusIncrement);
+
+        this.fakeAssassinRatioStart = Mathf.Max(0.0f, this.fakeAssassinRatioStart);
+        this.fakeSpeedFactor = Mathf.Max(MinPositiveValue, this.fakeSpeedFactor);
+
+        if (this.fakeGoals == null || this.fakeGoals.Length != GoalCount) {
+            // Keep whatever goals fit and fill the missing ones with zero.
+            int[] goals = new int[GoalCount];
+            if (this.fakeGoals != null) {
+                System.Array.Copy(this.fakeGoals, goals, Mathf.Min(this.fakeGoals.Length, GoalCount));
+            }
+            this.fakeGoals = goals;
+        }
+
+        for (int i = 0; i < GoalCount; i++) {
+            this.fakeGoals[i] = Mathf.Max(0, this.fakeGoals[i]);
+        }
+    }
+
     public Challenge GetChallenge() {
         Challenge result;
 
@@ -65,6 +109,9 @@
             // applied.
             result = ChallengeMaster.GetChallenge(this.world, this.index);
         } else {
+            // Fields set from code skip OnValidate, so the fake values are corrected here as well.
+            this.SanitizeFakeValues();
+
             // Only fakeId, fakeMap and fakeChallengeType go through the constructor; the rest are
             // set by the object initializer after construction.
             result = new Challenge(
@@ -80,7 +127,7 @@
                     carsOnRoadIncreaseTimerNormal = this.fakeCarsOnRoadIncreaseTimer,
                     carsOnRoadInitial = this.fakeCarsOnRoadInitial,
                     events = this.fakeEvents,
-                    goals = this.fakeGoals,
+                    goals = (int[])this.fakeGoals.Clone(),
                     injectionTimer = this.fakeInjectionTimer,
                     multiCarInjectionChance = this.fakeMultiInjectionChance,
                     name = this.fakeName,
